Entering a filter coefficient outside 1 to 20 applies the nearest limit on the current page, but that limit is not remembered, so the next page starts with an older factor. The limited value should carry over to later pages like any other entry.

The setter of FilterCoefficient has two limiting cases: a value below 1 becomes 1 and a value above 20 becomes 20. Both set the field, notify and push the limit to every line, but neither writes Engine.MultiPeriodicMeasurement_LastFilterCoefficient. The constructor seeds each new instance from exactly that property. The factor the user sees and measures with can therefore differ from the one the next instance picks up, while an in-range change is stored.

Take a stored factor of 10 and an entry of 25. Under the present lines the field and all lines get 20, Engine keeps 10, and the next instance starts with 10. With the store added, Engine gets 20 and the next instance starts with 20. An entry of 0 behaves the same way at the other end: the lines get 1 and Engine keeps 10 today, whereas afterwards Engine holds 1 as well.

I store the limit inside each limiting branch. Clamping first and sending everything through SetNotifyValue would be shorter, but the in-range branch acts only when that call returns true. An entry of 25 while the factor is already 20 would then probably raise no notification, and a bound text box could go on showing 25. The limiting branches notify unconditionally, and I want to keep that. What goes into Engine has to be the limit, never the raw entry.

There is one side effect in the constructor: if the stored factor is itself out of range, reading it through the setter now also corrects it in Engine. The instance gets the same factor as before, so I accept this and adjust the comment there; whether anything else reads the raw stored value still has to be checked. A test should set 25 and 0, check the stored factor is 20 and 1, build a second instance and compare its FilterCoefficient, and confirm that a repeated 25 still notifies.

@@ -5,7 +5,7 @@
  * and unit events are then routed to the chart. The timer runs only while IsChecked is true and a
  * device is selected. A switch to no device, a change of the main view model's DynXamlModel or
  * unchecking stops it and raises TimerStopped. The filter coefficient is clamped to 1..20 and
- * pushed to every line, and in-range changes of it, like every interval, are stored in Engine for
+ * pushed to every line, and the resulting value, like every interval, is stored in Engine for
  * later instances.
  */
 using System;
@@ -147,8 +147,9 @@
             Engine.Instance.SelectedDeviceChanged += selectedDeviceChanged;
             MainViewModel.Instance.PropertyChanged += MainViewModel_PropertyChanged;
             AllowFilterCoefficient = allowFilter;
-            // Goes through the clamping setter; no lines exist yet, so only the field and its
-            // notification change, and each line later copies the value in its own constructor.
+            // Goes through the clamping setter, which also corrects a stored value outside 1..20
+            // in Engine; no lines exist yet, and each line later copies the value in its own
+            // constructor.
             FilterCoefficient = Engine.MultiPeriodicMeasurement_LastFilterCoefficient;
 
             HidePeriodicMeasurementControls = hidePeriodicMeasurmentControls;
@@ -589,18 +590,20 @@
             set
             {
                 // Values below 1 become 1 and above 20 become 20; these clamped cases always
-                // notify and push to every line but do not write Engine, e.g. 25 gives 20 on each
-                // line.
+                // notify, store the limit in Engine and push it to every line, e.g. 25 gives 20
+                // on each line and for later instances.
                 if (value < 1)
                 {
                     _FilterCoefficient = 1;
                     NotifyPropertyChanged("FilterCoefficient");
+                    Engine.MultiPeriodicMeasurement_LastFilterCoefficient = 1;
                     foreach (MMeasurementModel mm in MeasurementLines) mm.FilterCoefficient = 1;
                 }
                 else if (value > 20)
                 {
                     _FilterCoefficient = 20;
                     NotifyPropertyChanged("FilterCoefficient");
+                    Engine.MultiPeriodicMeasurement_LastFilterCoefficient = 20;
                     foreach (MMeasurementModel mm in MeasurementLines) mm.FilterCoefficient = 20;
                 }
                 else if (SetNotifyValue(ref _FilterCoefficient, value, "FilterCoefficient"))
